Removing lines by id or key and looking them up by id or key each carry their own full copy of the matching rules: what counts as a wildcard, how keys compare, and how the result buffer is prepared. If one copy is adjusted and the other is not, a lookup and a removal given the same id and key would quietly disagree about which lines they mean. The matching should be defined in a single place that both operations rely on. Nothing should change for callers: the same lines are found, the same lines are removed, and the two result buffers stay independent.

ClearLinesMatchingFilter and FilterLines do the same work before they part ways. Each one creates its buffer when it is null or empties it otherwise, derives ignoreID from invalidID and ignoreKey from a null key, then walks the given list, skips null entries and adds every line for which both tests pass. The only differences that matter are the buffer being filled, linesFromLastRemoval or linesFromLastSearch, and a null check on the input, which FilterLines does inside and ClearLinesMatchingFilter does as an early return.

The duplication is a risk because the two are meant to agree. The comment on FilterLines promises the same wildcard rules as ClearLinesMatchingFilter, but nothing enforces that; it holds only while both copies are kept in step by hand. The explanation of how string.Equals treats a null stored key also sits in the removal copy alone, so someone reading the lookup copy misses it. Game code removes path lines by entity id through OnPathRemoved, so a drift between the two could leave a line that is found but never removed, or the reverse.

The shortest fix would be for ClearLinesMatchingFilter to call FilterLines and walk the returned list. I don't want that, because FilterLines returns the shared linesFromLastSearch buffer, and a removal would then overwrite whatever an earlier lookup had handed out. Today the removal writes only to linesFromLastRemoval, and that separation is worth keeping. Another option is to pull out just the test for one line, but then the buffer preparation and the loop would still exist twice.

So I put the whole gathering step into one private method, CollectMatchingLines, which takes the source list, the buffer, the id and the key. The buffer goes in by ref because both fields are created lazily: when the field is still null, the method has to assign the new list back to it. FilterLines becomes a call that fills linesFromLastSearch and returns it, and ClearLinesMatchingFilter makes the same call with linesFromLastRemoval. I leave default values off the new method's id and key, so both operations have to forward what they were given and neither can turn into a match-everything query by omission.

Take a list holding three lines with ids 3, 7 and 3, all with a null key. A query for id 3 with no key sets ignoreID to false and ignoreKey to true, so the present loops both gather the first and third lines. The shared method computes the same two flags and gathers the same two lines in the same order, into whichever buffer it was handed. If the query is instead invalidID with the key "north", ignoreID is true, string.Equals("north", null) is false for every entry, and the result is empty both before and after.

The edge cases carry over. ClearLinesMatchingFilter keeps its early returns for a null or empty list, so in those cases it still doesn't touch linesFromLastRemoval. The null check on the source list moves along with the loop, because FilterLines relies on it to give an empty list for a null input; for the removal path it is merely redundant. The removal still gathers first and only then loops over linesFromLastRemoval, so the source list isn't changed while it is being scanned.

Little else has to change. The signatures of both existing methods stay as they are, including their defaults, so calls to them compile and mean the same. The remark about null stored keys moves next to the comparison it explains, and the new method's summary states the wildcard rule. The existing summary on FilterLines stays true, since the two now share their rules by construction.

A test should pin down that a lookup and a removal with the same arguments pick the same lines, for an id alone, a key alone, both together and neither. It should also check that a null source gives an empty, non-null lookup result, and that a list returned by FilterLines keeps its entries after a removal runs on the same source.

@@ -378,33 +378,7 @@
         if (lines == null) return;
         if (lines.Count == 0) return;
 
-        if (linesFromLastRemoval == null)
-        {
-            linesFromLastRemoval = new List<VectorLineInfo>();
-        }
-        else
-        {
-            linesFromLastRemoval.Clear();
-        }
-
-        bool ignoreID = (id == IDUtility.invalidID);
-        bool ignoreKey = (key == null);
-
-        for (int i = 0, iCount = lines.Count; i < iCount; i++)
-        {
-            VectorLineInfo li = lines[i];
-            if (li != null)
-            {
-                bool matchFoundForID = (ignoreID || id == li.id);
-                // string.Equals gives false when a stored key is null and a non-null key is asked
-                // for, so unkeyed lines never match a key query.
-                bool matchFoundForKey = (ignoreKey || string.Equals(key, li.key));
-                if (matchFoundForID && matchFoundForKey)
-                {
-                    linesFromLastRemoval.Add(li);
-                }
-            }
-        }
+        CollectMatchingLines(lines, ref linesFromLastRemoval, id, key);
 
         for (int i = 0, iCount = linesFromLastRemoval.Count; i < iCount; i++)
         {
@@ -425,13 +399,24 @@
     /// </summary>
     List<VectorLineInfo> FilterLines(List<VectorLineInfo> lines, int id = IDUtility.invalidID, string key = null)
     {
-        if (linesFromLastSearch == null)
-        {
-            linesFromLastSearch = new List<VectorLineInfo>();
+        CollectMatchingLines(lines, ref linesFromLastSearch, id, key);
+        return linesFromLastSearch;
+    }
+
+    /// <summary>
+    /// Fills results with the lines whose id and key both match, creating the list if it is null
+    /// and emptying it otherwise. invalidID or a null key acts as a wildcard, and null lines leave
+    /// results empty.
+    /// </summary>
+    void CollectMatchingLines(List<VectorLineInfo> lines, ref List<VectorLineInfo> results, int id, string key)
+    {
+        if (results == null)
+        {
+            results = new List<VectorLineInfo>();
         }
         else
         {
-            linesFromLastSearch.Clear();
+            results.Clear();
         }
 
         bool ignoreID = (id == IDUtility.invalidID);
@@ -445,16 +430,16 @@
                 if (li != null)
                 {
                     bool matchFoundForID = (ignoreID || id == li.id);
+                    // string.Equals gives false when a stored key is null and a non-null key is
+                    // asked for, so unkeyed lines never match a key query.
                     bool matchFoundForKey = (ignoreKey || string.Equals(key, li.key));
                     if (matchFoundForID && matchFoundForKey)
                     {
-                        linesFromLastSearch.Add(li);
+                        results.Add(li);
                     }
                 }
             }
         }
-
-        return linesFromLastSearch;
     }
     #endregion
 
